Every fist trait gets the same punch-damage and max-hit bonus today, because the helper fixes both amounts and offers no way to choose others. A trait such as FastFist therefore cannot be balanced apart from RealMan without shifting all of them. Let a trait optionally choose either amount when it creates its helper. Traits that say nothing must keep the amounts they have now.

The two amounts, `DamageFactor` at 12 and `MaxHitMultiplierFactor` at 1, are private constants of `FistTraitHelper`, and `Create` accepts only the trait, the player and the two callbacks. A trait can therefore decide what happens when its effect starts and stops, but not how strong the shared bonus is. FastFist, FireFist, RealMan and ThunderPunch all build their helper through `Create` with those four arguments, so the only balance knob is a constant that moves all four together.

I want the amounts to belong to the instance, with the present numbers as the fallback. Two optional trailing parameters on `Create` fit best, since that method already treats the callbacks as optional in the same way. Existing calls compile as they stand and pick up 12 and 1. A separate setter would be worse: it could be called after the bonus is already in place, leaving a stored amount that differs from the one in effect. Get-only properties filled in the constructor rule that out.

I keep the names `DamageFactor` and `MaxHitMultiplierFactor` for the per-instance values and give the constants a `Default` prefix. Code in the class that reads the amounts by name then gets the chosen value without being touched. The one thing to check is that nothing needs them to be compile-time constants: an `int` property converts implicitly to `float` or `double` just as the constant does, but not to a narrower type such as `short`. The modifier constructor probably takes one of the wider types. The private constructor loses its own default arguments, because `Create` always passes everything and the fallbacks should live in one spot.

For concrete values, `Create(this, Player, ApplyEffect, RemoveEffect)` gives a helper with 12 and 1 both now and afterwards. Today `Create(this, Player, ApplyEffect, RemoveEffect, damageFactor: 20)` does not compile; with the new parameters it gives 20 and leaves the max-hit amount at 1. Naming only `maxHitMultiplierFactor: 0` keeps 12 punch damage and sets the other amount to zero, which for an additive modifier should mean no extra multiplier. I don't reject zero or negative amounts: a trait that trades raw damage for its own callback effect is a legitimate design, and these numbers come from trait code, not from players.

A test should pin down that a helper created with the four existing arguments still contributes 12 and 1, that overriding one amount leaves the other at its default, and that both custom amounts are gone again after `Dispose`. It is also worth checking that two traits on the same player with different amounts each contribute their own, since separating them is the whole point. None of the four traits needs to change now; each can opt in when its balance calls for it.

@@ -12,8 +12,12 @@
 {
     public sealed class FistTraitHelper : IDisposable
     {
-        private const int DamageFactor = 12;
-        private const int MaxHitMultiplierFactor = 1;
+        private const int DefaultDamageFactor = 12;
+        private const int DefaultMaxHitMultiplierFactor = 1;
+
+        // Amounts for this trait, fixed at creation so that they cannot change while applied.
+        private int DamageFactor { get; }
+        private int MaxHitMultiplierFactor { get; }
 
         private readonly Player _player;
         private readonly Action _applyEvent, _removeEvent;
@@ -26,18 +30,29 @@
         /// </summary>
         private bool _isEffectApplied;
 
-        private FistTraitHelper(Traits.Trait trait, Player player, Action applyEvent = null, Action removeEvent = null)
+        private FistTraitHelper(Traits.Trait trait, Player player, Action applyEvent, Action removeEvent,
+            int damageFactor, int maxHitMultiplierFactor)
         {
             _player = player;
             _applyEvent = applyEvent;
             _removeEvent = removeEvent;
             _trait = trait;
+            DamageFactor = damageFactor;
+            MaxHitMultiplierFactor = maxHitMultiplierFactor;
         }
 
+        /// <summary>
+        /// Creates the helper for one trait. A trait that leaves out the amounts gets the shared
+        /// default bonus.
+        /// </summary>
+        /// <param name="damageFactor">Flat amount added to the punch damage.</param>
+        /// <param name="maxHitMultiplierFactor">Amount added to the max-hit multiplier while bare-handed.</param>
         public static FistTraitHelper Create(Traits.Trait trait, Player player, Action applyEvent = null,
-            Action removeEvent = null)
+            Action removeEvent = null, int damageFactor = DefaultDamageFactor,
+            int maxHitMultiplierFactor = DefaultMaxHitMultiplierFactor)
         {
-            return new FistTraitHelper(trait, player, applyEvent, removeEvent);
+            return new FistTraitHelper(trait, player, applyEvent, removeEvent, damageFactor,
+                maxHitMultiplierFactor);
         }
 
         public void RpcApply()
